The board tables are typed in by hand: 121 positions and 726 neighbour slots. Their comments state rules that the rest of the game depends on. Links must be mutual through opposite slots, each slot must point one fixed way on screen, and every cell must be reachable. Nothing enforces these rules. One mistyped number still loads, and it shows up much later as a wrong jump, a distance that differs by direction of travel, or an AI that misjudges moves. The tables should be checked when the class is first used. A mistake should stop the game at once, with a message naming the offending cell and slot.

The static constructor fills `Posicion` and `Adyacentes` entry by entry and then runs a breadth-first search from every cell to fill `Distancia`. The comments around those tables spell out several rules. If slot k of a holds b, then slot (k + 3) % 6 of b must hold a. Each slot number means the same screen direction on every cell. Rows sit 30 pixels apart. An unset slot reads as a link to cell 0. A cell the search never reaches keeps the default 0, the same value as the source. The comments also say what breaking these rules costs: a broken pair makes `Distancia` depend on the direction of travel. Yet the constructor never checks any of them. The only protection is the care of whoever typed the numbers.

These tables feed most of the game. The move generator and the mouse handler walk `Adyacentes` twice in the same slot to find a jump landing, so a slot pointing the wrong way produces a jump that crosses the board crookedly. The AI and the player scoring sum `Distancia` values, so an asymmetric or zero entry quietly skews evaluation. None of this fails loudly. It just plays badly.

Here is a concrete case. Suppose `Adyacentes[61][0]` were typed as 7 instead of 6. Today cell 6 still lists 61 in slot 3, so the search from 6 finds 61 in one step. The search from 61 instead reaches 7 directly and only gets to 6 through 60 or 7, so `Distancia[61][6]` becomes 2 while `Distancia[6][61]` stays 1. Cell 61 would also list 7 in two slots. The game would start normally. With the check in place, the loop reaches cell 6, slot 3 first. It finds that `Adyacentes[61][0]` holds 7 instead of 6 and throws an `InvalidOperationException` whose message names both slots and all three values.

I want the check to run inside the static constructor, between filling `Adyacentes` and starting the search, with a second check after the search. Putting the first check there means no search ever runs over a broken graph. Putting the second check after the loop means the reachability rule is tested on the real output, not re-derived. Because this is a static constructor, the exception reaches callers as a `TypeInitializationException` with mine as the inner exception, and the class stays unusable for the process. For tables that must never be wrong, that is the behaviour I want: the first access to `Estaticos.Posicion` fails, and the game cannot start on a bad board.

I considered two other approaches. The first is to stop typing `Adyacentes` and derive it from `Posicion` by looking for cells at the expected offsets. That would remove the typing risk entirely, but it replaces hundreds of reviewed lines with a geometric search that has to tolerate pixel rounding. Cells in a row are only "about 35" apart, with half-steps of 17 or 18, so matching by offset needs tolerances that could mislink cells near the points. It would also risk changing slot order, which callers rely on for straight-line jumps. The second is to move the checks into the test project only. A test helps, and I describe one below, but the rules belong next to the data, and a constructor check also protects builds that never run the tests. I also ruled out `Debug.Assert`, because it disappears in release builds, which are exactly the builds players run.

The adjacency check walks every cell and slot. It first compares every pair of positions so that no two cells share a spot on screen. This matters because the mouse code picks the nearest position, so a duplicate would make one cell unclickable. For each slot that is not -1, it requires an index between 0 and 120, no link to the cell itself, and no neighbour repeated in an earlier slot. It then requires the mirror link in the opposite slot and checks that the neighbour lies in the slot's screen direction.

The direction test takes the offset `Posicion[vecino] - Posicion[a]`. Slots 0 and 1 need y exactly +30, slots 3 and 4 need exactly -30, and slots 2 and 5 need y exactly 0. For x, only the sign is tested: negative for 0, 4 and 5, positive for 1, 2 and 3. Testing y exactly is safe because the rows are stated to be 30 pixels apart and the coordinates are whole numbers stored in floats. Testing only the sign of x is deliberate, since the 17/18 and 34/35 spacing makes an exact x test brittle. The y test still catches a link that skips a row.

The repeated-neighbour test is partly redundant with the mirror and direction tests. Two slots holding the same cell cannot both point the right way. I keep it because its message is far clearer than the mirror or direction failure it would otherwise produce.

The distance check is simple: any off-diagonal zero in `Distancia` means the search never reached that cell, so it throws, naming the source and the unreached cell. I do not add a separate symmetry check. Mutual links make every breadth-first search symmetric, so once the first check passes, symmetry follows.

Messages are built by a small helper that renders a slot as `Adyacentes[c][k]`. That way each message reads exactly like the line a maintainer has to fix. The checks use `InvalidOperationException` and `Math` is not needed, but the exception type requires `using System;` at the top.

Several comments become incomplete or misleading and need mending. The class summary should say the tables are checked on first use and what is thrown. The `Distancia` summary should state that off-diagonal entries are at least 1. The constructor summary should say where each check runs. The note about unset slots reading as cell 0 should add that the check rejects such a link unless 0 really is that neighbour, because cell 0 would not link back. The mutual-link comment should say the rule is now enforced, along with the screen direction. The comment on `Distancia` rows defaulting to 0 should no longer describe unreached cells as a normal outcome. The BFS comment about -1 staying out of `visitados` can add that every other slot value is already known to be a valid index.

For correct tables nothing changes for callers. `Posicion`, `Adyacentes` and `Distancia` keep the same values and shapes. For example, `Distancia[0][60]` is still 4 along 0 → 1 → 3 → 6 → 60, both before and after. The cost is one pass of roughly 7,300 position comparisons, 726 slot checks and 14,641 distance reads, done once per process, which is negligible next to the 121 searches already performed.

Edge cases I have thought through include the following. Tip cells have four -1 slots, and those are skipped before any indexing. Links between a point and the hexagon, such as 60 and 6, have to pass the same direction test as links inside the hexagon, and the y offset of exactly 30 holds there too. Values such as 0 are legal neighbours, so the unset-slot case is caught by the mirror test rather than by a range test.

The test project should pin down the passing case. Touching `Estaticos.Posicion` must not throw. For every a and k with `Adyacentes[a][k]` not -1, the opposite slot of the neighbour must hold a. Every off-diagonal `Distancia` entry must be positive, and `Distancia[0][60]` must stay 4. The failure path is hard to exercise directly because a static constructor runs only once per process, so the mutuality and reachability assertions in the test are what guard the data from the outside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 namespace DamasChinas
@@ -6,7 +7,9 @@
     /// Fixed geometry of the 121-cell star board: the screen position of each cell, its six
     /// neighbours, and the step count between any two cells. All three arrays share the same cell
     /// indices, 0 to 120. Cells 0–59 form the six ten-cell points and 60–120 form the central
-    /// hexagon.
+    /// hexagon. The tables are checked when the class is first used: a broken link, a link that
+    /// points the wrong way on screen or a cell that cannot be reached makes that first use throw a
+    /// TypeInitializationException whose inner InvalidOperationException names the offending cells.
     /// </summary>
     public static class Estaticos
     {
@@ -26,13 +29,16 @@
 
         /// <summary>
         /// Number of single steps between two cells along Adyacentes, ignoring pieces.
-        /// Distancia[a][a] is 0.
+        /// Distancia[a][a] is 0, and every other entry is at least 1, since all 121 cells are
+        /// reachable from each other.
         /// </summary>
         public static int[][] Distancia = new int[121][];
 
         /// <summary>
         /// Runs once before the class is first used. Order matters: Distancia is computed from
-        /// Adyacentes, so every adjacency entry must be set before the search loop runs.
+        /// Adyacentes, so every adjacency entry must be set before the search loop runs. Adyacentes is
+        /// checked before the search and Distancia after it, so a mistake in either table stops the
+        /// game at startup instead of producing wrong moves or distances later.
         /// </summary>
         static Estaticos()
         {
@@ -164,12 +170,15 @@
 for(int i = 0; i < 121; i++)
             {
                 // Every cell gets all six slots, and the values below overwrite the zeros. Any
-                // slot left unset would read as a link to cell 0.
+                // slot left unset would read as a link to cell 0, which ValidarAdyacentes rejects
+                // unless 0 really is the neighbour in that slot, because cell 0 would not link back.
                 Adyacentes[i] = new int[6];
             }
 // Links must be mutual with opposite slots: if slot k of a holds b, then slot (k + 3) % 6 of b
 // holds a, as with 0[3] = 2 and 2[0] = 0. Breaking a pair makes Distancia depend on the direction
-// of travel.
+// of travel. ValidarAdyacentes enforces this for every slot, and also checks that b lies in slot
+// k's screen direction from a: one row up or down for the diagonal slots, the same row for slots 2
+// and 5.
 Adyacentes[0][0] = -1;
 Adyacentes[0][1] = -1;
 Adyacentes[0][2] = -1;
@@ -1017,8 +1026,12 @@
 Adyacentes[120][4] = 39;
 Adyacentes[120][5] = 119;
 
-// Rows default to 0, which is also the value left for the source cell and for any cell the search
-// never reaches.
+// Checked before any search runs, so a broken link is reported by cell and slot rather than
+// showing up later as a wrong step count.
+ValidarAdyacentes();
+
+// Rows default to 0, which is also the value left for the source cell. A cell the search never
+// reaches would keep 0 as well; ValidarDistancias rejects that once every row is filled.
 for(int i = 0; i < 121; i++)
             {
                 Distancia[i] = new int[121];
@@ -1050,7 +1063,8 @@
                     for (int i = 0; i < 6; i++)
                     {
                         // -1 slots are tested first, so they never reach visitados, where -1 would
-                        // be out of range.
+                        // be out of range. Every other value is a valid index, which
+                        // ValidarAdyacentes has already checked.
                         if (Adyacentes[cola.Peek()][i] != -1 && !visitados[Adyacentes[cola.Peek()][i]])
                         {
                             // A cell is written only while unvisited, so the first value it gets,
@@ -1080,6 +1094,120 @@
                     }
                 }
             }
+
+            // An unreached cell would still read 0 here, the same as the source.
+            ValidarDistancias();
+        }
+
+        /// <summary>
+        /// Checks Posicion and Adyacentes against the rules stated on them: no two cells on the
+        /// same spot, every slot either -1 or another cell of the board, no neighbour listed twice,
+        /// every link mirrored in the opposite slot, and every link pointing the way its slot says
+        /// on screen. Throws InvalidOperationException on the first cell that breaks one.
+        /// </summary>
+        private static void ValidarAdyacentes()
+        {
+            for (int a = 0; a < 121; a++)
+            {
+                for (int b = a + 1; b < 121; b++)
+                {
+                    if (Posicion[a] == Posicion[b])
+                    {
+                        throw new InvalidOperationException("Cells " + a + " and " + b + " share the position " + Posicion[a] + ".");
+                    }
+                }
+
+                for (int k = 0; k < 6; k++)
+                {
+                    int vecino = Adyacentes[a][k];
+
+                    if (vecino == -1)
+                    {
+                        continue;
+                    }
+
+                    if (vecino < 0 || vecino >= 121)
+                    {
+                        throw new InvalidOperationException(Hueco(a, k) + " holds " + vecino + ", which is not a cell of the board.");
+                    }
+
+                    if (vecino == a)
+                    {
+                        throw new InvalidOperationException(Hueco(a, k) + " points back to the same cell.");
+                    }
+
+                    for (int m = 0; m < k; m++)
+                    {
+                        if (Adyacentes[a][m] == vecino)
+                        {
+                            throw new InvalidOperationException(Hueco(a, k) + " repeats cell " + vecino + ", already in " + Hueco(a, m) + ".");
+                        }
+                    }
+
+                    int opuesto = (k + 3) % 6;
+                    if (Adyacentes[vecino][opuesto] != a)
+                    {
+                        throw new InvalidOperationException(Hueco(a, k) + " holds " + vecino + ", but " + Hueco(vecino, opuesto) + " holds " + Adyacentes[vecino][opuesto] + " instead of " + a + ".");
+                    }
+
+                    if (!DireccionCoincide(k, Posicion[vecino] - Posicion[a]))
+                    {
+                        throw new InvalidOperationException(Hueco(a, k) + " holds " + vecino + ", which is not in that slot's direction on screen (" + Posicion[a] + " to " + Posicion[vecino] + ").");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a step between two cells, given as a screen offset, goes the way slot hueco
+        /// describes. Diagonal slots must move exactly one row, 30 pixels in y; slots 2 and 5 must
+        /// stay in the row. Only the sign of x is tested, since cells in a row are not evenly spaced
+        /// to the pixel.
+        /// </summary>
+        private static bool DireccionCoincide(int hueco, Vector2 paso)
+        {
+            switch (hueco)
+            {
+                case 0:
+                    return paso.Y == 30 && paso.X < 0;
+                case 1:
+                    return paso.Y == 30 && paso.X > 0;
+                case 2:
+                    return paso.Y == 0 && paso.X > 0;
+                case 3:
+                    return paso.Y == -30 && paso.X > 0;
+                case 4:
+                    return paso.Y == -30 && paso.X < 0;
+                default:
+                    return paso.Y == 0 && paso.X < 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the search reached every cell from every source. A zero off the diagonal
+        /// means the board is split in two, which no correct Adyacentes allows.
+        /// </summary>
+        private static void ValidarDistancias()
+        {
+            for (int a = 0; a < 121; a++)
+            {
+                for (int b = 0; b < 121; b++)
+                {
+                    if (a != b && Distancia[a][b] == 0)
+                    {
+                        throw new InvalidOperationException("Cell " + b + " cannot be reached from cell " + a + " through Adyacentes.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names one slot the way it is written above, e.g. "Adyacentes[6][3]", for the messages
+        /// of the checks.
+        /// </summary>
+        private static string Hueco(int casilla, int hueco)
+        {
+            return "Adyacentes[" + casilla + "][" + hueco + "]";
         }
     }
 }
